Balancer placement follows different rules depending on which entry point asks. When the structure lock map is in use, the per-cell predicate applies it to every ordinary building but skips it for all balancers, so a balancer can be projected onto a cell the lock map forbids. The immediate availability check has the opposite gap. It knows nothing about balancers and requires a free scene cell, so it rejects a balancer placed over a matching conveyor or pipe, which the predicate accepts. Both checks should apply one set of balancer rules, with the lock map honoured whenever it is active.

There are two ways to ask whether a building fits a cell. `IsConstructionAvailable` fetches the lock map on every call and requires both `lockMap.IsStructureCellPositionAllowed(buildingId, orientation, pos)` and `scene.IsCellAvailableForBuilding(pos)`. `GetCheckPredicate` switches on the building id. Its four balancer cases return lambdas over the private `Check...Placement` methods. The default case returns a lock-map-and-free-cell lambda when `_useLockMap` is set, and the `scene.IsCellAvailableForBuilding` method group when it is not.

The first problem is in the balancer cases. They return before `_useLockMap` is ever consulted, and the doc comment on `CheckBalancerPlacement` admits that balancer checks do not touch the lock map. With the flag on, a cell the lock map rejects is still accepted for any of the five balancer ids, provided the cell is free or holds the right carrier. That is the only building family that slips past the lock map, and nothing in the code explains why it should.

The second problem is in `IsConstructionAvailable`. It has no balancer branch at all, so for a balancer it asks only the lock map and whether the scene cell is free. `IsCellAvailableForBuilding` very probably reports an occupied cell as unavailable. If so, the immediate check answers no for a two-cell balancer over an `Up` conveyor while the predicate answers yes for the same cell. The two answers should agree.

There is also the shape of the balancer code. Four methods repeat the same `TryGetValue` and orientation test and differ only in how the occupant's model is matched. Giving both entry points the balancer rule means calling it from two places. Passing the building id through to one check is cleaner than teaching `IsConstructionAvailable` its own copy of the switch. So I replace the four methods with one `CheckBalancerPlacement(buildingId, ...)`. It relies on a small static table that maps each fluid balancer to its pipe id and on `IsMatchingCarrier`, which uses `StructureHelper.IsConveyor` for the two cell balancers and the table for the rest. An `IsBalancer` helper answers which ids get this treatment. That table needs `System.Collections.Generic`, so the import comes along.

With that in place, `GetCheckPredicate` becomes two steps instead of a five-way switch. First it picks the cell check, the balancer lambda or the `scene.IsCellAvailableForBuilding` method group. Then, if `_useLockMap` is set, it fetches the lock map once and wraps the cell check so the lock map is tested first. Non-balancers behave exactly as before. With the flag off they still get the bare method group. With it on they get lock map and then free cell, in the same order, so short-circuiting is unchanged. The timing note also still holds: `_useLockMap` is read when the predicate is built, so an existing predicate does not follow later flag changes.

I considered putting the lock-map test inside `CheckBalancerPlacement` itself. That would force the lock map to be looked up per cell, or passed in, and it would mix the flag into what is otherwise a pure occupancy rule. Keeping the lock map as an outer wrapper in `GetCheckPredicate` puts the flag decision in one place for every building.

For `IsConstructionAvailable` I do not switch balancers over to `CheckBalancerPlacement` wholesale. That method treats any cell missing from `OccupiedCells` as fine. `IsCellAvailableForBuilding` may well check more than occupancy, and I do not want the immediate check to start accepting free cells it rejects today. So the new rule only widens the answer. The lock map must pass, as before. Then the cell either passes `IsCellAvailableForBuilding`, as before, or the building is a balancer and `IsOccupiedByMatchingCarrier` finds a matching carrier with the same orientation. That method does its own `TryGetValue`, so a missing cell yields false and never a vacuous true. This method keeps using the lock map unconditionally and stays independent of the flag, as it is now.

Example one: `IsConstructionAvailable("two_cells_balancer", scene, (3,4), Up)`. The lock map allows (3,4) and a conveyor facing `Up` sits there. Today the result is `true && IsCellAvailableForBuilding((3,4))`, which is probably false. After the change the lock map passes and the free-cell test probably fails. The balancer branch then finds a conveyor with the same orientation and returns true. If the conveyor faced `Left`, both versions return false.

Example two: `_useLockMap` is true and the predicate for `"liquid_balancer"` with orientation `Down` is asked about a free cell that the lock map forbids. Today the lambda reaches `CheckLiquidBalancerPlacement`, finds no occupant and returns true. After the change the wrapper calls `IsStructureCellPositionAllowed` first, gets false and returns false without looking at occupancy. With the flag off the same call still returns true.

Edge cases: a null building id used to fall into the default branch of the switch, so `IsBalancer` guards the `ContainsKey` call to keep null on the ordinary path instead of throwing. `IsMatchingCarrier` is only reached for ids that `IsBalancer` accepted, so its `TryGetValue` never sees null. The conveyor and pipe ids are unchanged, so `light_gas_balancer` still needs `light_gas_pipe` and the other two keep their own pipes. A conveyor balancer never matches a pipe, and a fluid balancer never matches a conveyor. I also need to fix the doc comments and the file header, which currently say that balancer checks ignore the lock map and that the immediate check always needs a free scene cell.

Callers that build predicates for ordinary structures, such as the limestone crusher in the gameplay tests, go through the unchanged non-balancer path and get the same predicate shape as today. The projection interactor that holds this command probably relies on both methods. It gains consistent answers for balancers, and no signatures change.

Tests should pin down three things. First, with the flag on, each of the five balancer ids is rejected on a lock-map-forbidden cell and accepted on an allowed free cell. Second, with the flag off, the lock map is still ignored for them. Third, `IsConstructionAvailable` accepts a balancer over a same-orientation matching carrier, rejects it over a mismatched model or orientation, and leaves every non-balancer result exactly as it is now.

@@ -1,10 +1,13 @@
 /*
- * Decides where a building may be placed. The immediate check needs both the lock map and the
- * scene to allow the cell. The predicate factory picks a per-cell test by building id. Balancers
+ * Decides where a building may be placed. The immediate check needs the lock map to allow the
+ * cell, and the scene to allow it too, unless a balancer goes over a matching conveyor or pipe
+ * with the same orientation. The predicate factory picks a per-cell test by building id. Balancers
  * may go on a free cell, or on a matching conveyor or pipe with the same orientation. Other
- * buildings need a free cell, and also a lock-map pass when the flag is on.
+ * buildings need a free cell. When the flag is on, every building, balancers included, also
+ * needs a lock-map pass.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Services;
 using UnityEngine;
@@ -21,6 +24,17 @@
         /// </summary>
         private bool _useLockMap = false;
 
+        /// <summary>
+        /// Pipe model each fluid balancer may sit on. Conveyor balancers are matched through
+        /// StructureHelper.IsConveyor instead and are not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> FluidBalancerPipes = new Dictionary<string, string>
+        {
+            { "light_gas_balancer", "light_gas_pipe" },
+            { "liquid_balancer", "liquid_pipe" },
+            { "heavy_gas_balancer", "heavy_gas_pipe" },
+        };
+
         public override string Id => "CheckBuildingConstructionConditionsCommand";
 
         public CheckBuildingConstructionConditionsCommand(EntityStorage entityStorage, IFlagsManager flags)
@@ -34,82 +48,79 @@
         {
             // The lock map is looked up on every call, not cached.
             var lockMap = _entityStorage.GetSingleByType<StructuresLockMapEntity>();
-            return lockMap.IsStructureCellPositionAllowed(buildingId, orientation, pos) &&
-                   scene.IsCellAvailableForBuilding(pos);
+            if (!lockMap.IsStructureCellPositionAllowed(buildingId, orientation, pos))
+                return false;
+
+            // A balancer may also go over a conveyor or pipe that it is able to sit on.
+            return scene.IsCellAvailableForBuilding(pos) ||
+                   (IsBalancer(buildingId) && IsOccupiedByMatchingCarrier(buildingId, pos, scene, orientation));
         }
         
         //случится, если начать строительство по тем или иным параметрам
         public Predicate<Vector2Int> GetCheckPredicate(string buildingId, SceneLocationEntity scene, CellSide orientation)
         {
-            // Two-cell and three-cell balancers share one check. The lambdas capture scene and
-            // orientation, so a returned predicate stays bound to these arguments.
-            switch (buildingId)
-            {
-                case "two_cells_balancer":
-                case "three_cells_balancer":
-                    return pos => CheckBalancerPlacement(pos, scene, orientation);
-                case "light_gas_balancer":
-                    return pos => CheckLightGasBalancerPlacement(pos, scene, orientation);
-                case "liquid_balancer":
-                    return pos => CheckLiquidBalancerPlacement(pos, scene, orientation);
-                case "heavy_gas_balancer":
-                    return pos => CheckHeavyGasBalancerPlacement(pos, scene, orientation);
-                default:
-                    // _useLockMap is read when the predicate is built. A predicate created earlier
-                    // does not change when the flag changes later.
-                    if (_useLockMap)
-                    {
-                        var lockMap = _entityStorage.GetSingleByType<StructuresLockMapEntity>();
+            // Every balancer shares one occupancy rule, and its carrier is picked by id. The lambdas
+            // capture scene and orientation, so a returned predicate stays bound to these arguments.
+            // For other buildings the method group checks only whether the scene cell is free.
+            Predicate<Vector2Int> cellCheck;
+            if (IsBalancer(buildingId))
+                cellCheck = pos => CheckBalancerPlacement(buildingId, pos, scene, orientation);
+            else
+                cellCheck = scene.IsCellAvailableForBuilding;
 
-                        // With the lock map active, a cell must also be free, as in
-                        // IsConstructionAvailable.
-                        return pos => lockMap.IsStructureCellPositionAllowed(buildingId, orientation, pos) &&
-                               scene.IsCellAvailableForBuilding(pos);
-                    }
-                    // The method group checks only whether the scene cell is free, and the lock
-                    // map is ignored.
-                    return scene.IsCellAvailableForBuilding;
-            }
+            // _useLockMap is read when the predicate is built. A predicate created earlier
+            // does not change when the flag changes later.
+            if (!_useLockMap)
+                return cellCheck;
+
+            var lockMap = _entityStorage.GetSingleByType<StructuresLockMapEntity>();
+
+            // With the lock map active, every building, balancers included, must also pass it,
+            // as in IsConstructionAvailable.
+            return pos => lockMap.IsStructureCellPositionAllowed(buildingId, orientation, pos) && cellCheck(pos);
         }
 
         /// <summary>
-        /// A free cell passes. An occupied cell passes only if it holds a conveyor with the same
-        /// orientation, so a conveyor facing another side is rejected. Balancer checks do not
-        /// consult the lock map.
+        /// A free cell passes. An occupied cell passes only if it holds the carrier this balancer
+        /// sits on (a conveyor for the cell balancers, the matching pipe for the fluid ones) with
+        /// the same orientation, so a carrier facing another side is rejected. The lock map is
+        /// applied on top of this by GetCheckPredicate when the flag is on.
         /// </summary>
-        private bool CheckBalancerPlacement(Vector2Int pos, SceneLocationEntity scene, CellSide orientation)
+        private bool CheckBalancerPlacement(string buildingId, Vector2Int pos, SceneLocationEntity scene, CellSide orientation)
         {
             if (!scene.OccupiedCells.TryGetValue(pos, out var occupant))
                 return true;
 
-            return StructureHelper.IsConveyor(occupant.ModelId) && occupant.Orientation == orientation;
+            return IsMatchingCarrier(buildingId, occupant.ModelId) && occupant.Orientation == orientation;
         }
+
         /// <summary>
-        /// Same rule as the balancer check, but the occupant must be the matching pipe model. Each
-        /// gas and liquid balancer has its own pipe id.
+        /// Whether a model may carry the balancer. Each gas and liquid balancer has its own pipe id.
         /// </summary>
-        private bool CheckLightGasBalancerPlacement(Vector2Int pos, SceneLocationEntity scene, CellSide orientation)
+        private static bool IsMatchingCarrier(string buildingId, string modelId)
         {
-            if (!scene.OccupiedCells.TryGetValue(pos, out var occupant))
+            if (buildingId == "two_cells_balancer" || buildingId == "three_cells_balancer")
+                return StructureHelper.IsConveyor(modelId);
+
+            return FluidBalancerPipes.TryGetValue(buildingId, out var pipeId) && modelId == pipeId;
+        }
+        
+        private static bool IsBalancer(string buildingId)
+        {
+            if (buildingId == "two_cells_balancer" || buildingId == "three_cells_balancer")
                 return true;
 
-            return occupant.ModelId == "light_gas_pipe" && occupant.Orientation == orientation;
+            return buildingId != null && FluidBalancerPipes.ContainsKey(buildingId);
         }
         
-        private bool CheckHeavyGasBalancerPlacement(Vector2Int pos, SceneLocationEntity scene, CellSide orientation)
+        /// <summary>
+        /// True only for an occupied cell whose occupant the balancer may sit on, used by the
+        /// immediate check when the scene itself reports the cell as taken.
+        /// </summary>
+        private bool IsOccupiedByMatchingCarrier(string buildingId, Vector2Int pos, SceneLocationEntity scene, CellSide orientation)
         {
-            if (!scene.OccupiedCells.TryGetValue(pos, out var occupant))
-                return true;
-
-            return occupant.ModelId == "heavy_gas_pipe" && occupant.Orientation == orientation;
-        }
-        
-        private bool CheckLiquidBalancerPlacement(Vector2Int pos, SceneLocationEntity scene, CellSide orientation)
-        {
-            if (!scene.OccupiedCells.TryGetValue(pos, out var occupant))
-                return true;
-
-            return occupant.ModelId == "liquid_pipe" && occupant.Orientation == orientation;
+            return scene.OccupiedCells.TryGetValue(pos, out var occupant) &&
+                   IsMatchingCarrier(buildingId, occupant.ModelId) && occupant.Orientation == orientation;
         }
     }
 }
